ReceivableIds and StatementIds carry several ids each, but only as raw strings. A caller that needs the individual ids has to split and convert the text itself, and must decide alone what to do about stray commas, spaces and bad entries. Let callers get the ids of either filter from the receivable model as numbers, in the order given. Commas separate the ids, blank entries are ignored, and an unset filter gives no ids. An entry that is not a valid id must fail with a message naming the filter and the entry. The existing strings and the model's set of properties stay as they are.

The model holds two kinds of id filter. ReceivableId and StatementId are single nullable numbers, while ReceivableIds and StatementIds are strings that may each carry several ids. The comment on ReceivableIds says outright that the class does not split it. So whoever wants numbers gets a string such as "101,102" and has to interpret it alone. Nothing beside the property says which separator is expected or what happens to an entry that is empty or not numeric.

That is a gap in this type's own job, because the type defines the shape of the filter. If each consumer writes its own split, they can easily disagree over a trailing comma or a typo, and the same request then means different things in two queries. I want one reading of the two strings, kept next to them, and I want it to return long, since the single-id counterparts are already long?.

The tempting alternative is to change ReceivableIds and StatementIds into lists. That breaks every caller that assigns or reads them as strings, and it changes what a client has to send. A read-only property holding the parsed ids is gentler, but this class looks like something that is bound from requests and probably serialized too, so an extra public property would probably surface as an extra field. A getter that can throw is also awkward during serialization. Two plain methods avoid both problems: the properties keep their names, types and values, and parsing happens only when somebody asks for it.

Both methods share one private static helper that takes the string and the name of the property it came from. It treats null as an empty string, splits on commas, skips blank entries and parses the rest with long.TryParse. With ReceivableIds set to "101, 102,", today a caller has only that exact text, trailing comma included. With the new method the same value gives 101 and 102: the default integer parsing accepts the space before 102, and the blank piece after the last comma is dropped. When StatementIds is null, the result is an empty list rather than null, so it can be looped over directly.

Bad entries need a deliberate choice. For "101,abc" I could quietly drop "abc" and return only 101, but then a mistyped filter silently selects something other than what was asked for. Worse, a string made only of bad entries would look exactly like an unset filter, and a query might then run with no restriction at all. So the helper throws a FormatException whose message reads "ReceivableIds contains an invalid id: abc". A number too large for long takes the same path, because TryParse returns false for it as well.

I keep the helper narrow elsewhere. Repeated ids stay repeated and the order is preserved, because removing repeats is a decision for the consumer. The single ReceivableId is not mixed into the list, since the existing comment calls the two independent and some code may rely on that. The separator is the one assumption I make: a comma is probably what the clients send, but that still has to be checked before existing queries move over. Keywords is a different matter, as the freight settlement code already splits it on line breaks, and it is free text rather than ids.

Some comments have to move with this. The one on ReceivableIds would become false, so it now states the separator and points to the method. StatementIds has no comment of its own and gets a matching one, and the header mentions how the strings can be read as ids. The type also needs System for FormatException and System.Collections.Generic for the list. The syntax stays conservative, with the out variable declared on its own line, because I don't want to depend on a newer language version.

A test should pin down, for both methods, a plain pair of ids in order, spaces and a trailing comma, null and blank input giving an empty list, and a repeated id being kept. It should check that a non-numeric entry throws with the right property name in the message, since a mix-up between the two filters is the easiest mistake to make here. It should also confirm that the string property is unchanged after a call.

@@ -3,8 +3,12 @@
  * BegEndDate, FormNO, page, limit); the waybill, container, customer, channel, goods nature and
  * expense type a charge refers to; and the billing figures and currencies of that charge.
  * Multi-value filters arrive as strings such as ReceivableIds and StatementIds, beside single
- * nullable ids such as ReceivableId and StatementId.
+ * nullable ids such as ReceivableId and StatementId. GetReceivableIdList and GetStatementIdList
+ * read those two strings as ids.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MIROVIA.Services.YN.Model
 {
     /// <summary>
@@ -14,8 +18,8 @@
     {
         public long? ReceivableId { get; set; }
         /// <summary>
-        /// ReceivableIds is one string, not a list. This class does not split it, and it is
-        /// independent of ReceivableId.
+        /// ReceivableIds is one comma-separated string, not a list, and it is independent of
+        /// ReceivableId. GetReceivableIdList reads it as ids.
         /// </summary>
         public string ReceivableIds { get; set; }
         public string ReceivableNo { get; set; }
@@ -38,6 +42,10 @@
         public string Marks { get; set; }
         public string Status { get; set; }
         public string WriteoffStatus { get; set; }
+        /// <summary>
+        /// StatementIds is one comma-separated string, independent of StatementId.
+        /// GetStatementIdList reads it as ids.
+        /// </summary>
         public string StatementIds { get; set; }
         public string StatementNumber { get; set; }
         public long? ShippingChannelId { get; set; }
@@ -112,5 +120,42 @@
         /// linked.
         /// </summary>
         public long? FWAYBILLID { get; set; }
+
+        /// <summary>
+        /// The ids in ReceivableIds, in the order given; empty when it is not set. This is a
+        /// method so that the set of properties stays the same.
+        /// </summary>
+        public List<long> GetReceivableIdList()
+        {
+            return ParseIds(ReceivableIds, "ReceivableIds");
+        }
+
+        /// <summary>
+        /// The ids in StatementIds, read in the same way as GetReceivableIdList.
+        /// </summary>
+        public List<long> GetStatementIdList()
+        {
+            return ParseIds(StatementIds, "StatementIds");
+        }
+
+        // Blank entries are skipped; any other entry that is not an id is an error, not ignored.
+        private static List<long> ParseIds(string ids, string fieldName)
+        {
+            List<long> result = new List<long>();
+            foreach (string part in (ids ?? string.Empty).Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                long id;
+                if (!long.TryParse(part, out id))
+                {
+                    throw new FormatException(string.Format("{0} contains an invalid id: {1}", fieldName, part.Trim()));
+                }
+                result.Add(id);
+            }
+            return result;
+        }
     }
 }
